The routine tests only cover part of what the header comment promises. Nothing checks that a finished routine keeps reporting DONE without running its steps again. Nothing checks that Start makes one object fully reusable after it has finished or failed, including with a different loop count. The loop count is fixed at three, so a wrong loop reset on rerun would go unnoticed. The polling loop can also hang the run forever if the routine never leaves RUN. The tests should pin these behaviours down and fail cleanly instead of hanging.

The test class wraps the sequential routine base in a small Steps subclass. Step 1 is an execute-and-wait. Step 2 opens a loop. Step 3 is a delay, step 4 an execute, and step 5 closes the loop. Monitor turns each step outcome into RUN, FAIL or DONE through the break and fail exceptions. The header comment claims two things the tests barely touch: the routine returns DONE once every step has passed, and Start resets the sequence so one object can be rerun with new settings.

The second fact runs the same object three times, but none of those runs gets past step 1. Each ends on the wait step's DONE, TIMEOUT or FAIL. The loop, the delay and the execute step are only ever driven once, in the first fact, on a fresh object. So nothing shows that Start clears the loop bookkeeping as well as the step pointer. If the loop counter probably lives in the base class next to the step index, a reset that forgot it would still pass every current assertion.

The loop count is also hardwired. Monitor calls Loop(2, () => true, 3), and the comment above EndLoop says the test expects Passes to reach 3. With a single constant there is no way to rerun with a different count. A stale counter and a correct one can also give the same number. Suppose the counter were left at its final value instead of cleared. A rerun with the same count of three could then finish in one pass or in three, depending on how the base compares it. Only a second run with a different count tells the cases apart cleanly.

I want the loop count to be a setting on Steps, next to Limit and DelayMs, defaulting to 3 so the existing first fact keeps its meaning unchanged. Monitor passes that field to Loop. The field declaration becomes Limit = 1000, Loops = 3, DelayMs, Executed, Passes. The summary comment has to say what Loops is. It should also state something the tests will lean on: Executed and Passes are plain counters on the subclass, and Start, which only calls Reset, never clears them. Reruns therefore add to them, and the assertions can check exact totals across runs.

The other weakness is the polling loop in the first fact. It reads while ((result = steps.Monitor()) == Result.RUN) Thread.Sleep(5). If the routine never leaves RUN, for example because EndLoop keeps jumping back, the test never ends. A broken loop reset is exactly the case this loop would then hang on. I'll move the polling into a small private static helper that polls every 5 ms as before. Once a time limit passes it fails with Assert.True and a message, so it cannot spin forever. The first fact and the new cases all drive the routine through it, so the sleep interval and the guard live in one place.

I considered adding a per-call iteration cap to Monitor itself, or a timeout argument on Steps. Both would put test scaffolding into the routine under test and blur what Monitor reports. A wall-clock guard in the caller keeps Steps a faithful reading of how routine helpers use the step results. The limit I pass, 5000 ms, is far above what any of these sequences needs. Three passes of 40 ms, for instance, take a bit over 120 ms.

The first fact gains two checks. After the run completes, Last should be DONE, because step 1 took the Ready branch. Executed should still be 1, because step 1's action ran once at the start and must not run again when the wait finally completes or while later steps run. The timing assertion on the stopwatch stays as it is, and so does its comment about three passes of 40 ms taking at least 120 ms. The stopwatch still starts just before driving.

The second fact ends today with a null condition producing FAIL from both Monitor and Last. I'll extend it. The same object has Ready set to true and is started again, and it must run the whole sequence to DONE. At that point Limit is still 20 and DelayMs is its default of zero. The first sub-case already showed that a ready condition wins over the time limit, so the 20 ms limit should not matter. Before this point Passes is 0, because no earlier run in that fact got past step 1. After this rerun it must be exactly 3, the default loop count. Last must flip from FAIL to DONE. This shows that a failed run is not final and that Start recovers from a failure as well as from a timeout.

A zero delay is an edge I am happy to exercise here. Delay(3, () => true, 0) should probably complete on the call that starts it, or on the next one. Either way the driver keeps polling while RUN comes back, so both behaviours end in DONE. If the base class mishandled a zero delay by never finishing, the guard turns that into a failure rather than a hang.

The new fact is about a finished routine and reruns with changed settings. It builds Steps with Ready already true and DelayMs of 10, starts it and drives it to DONE. Then Executed is 1 and Passes is 3. Next it calls Monitor twice more without Start. Both calls must return DONE, and the counters must not move, so a finished routine neither reruns a step nor falls back into RUN. This rests on the base probably skipping steps whose index is below the current one. The Execute(4, ...) call and the ExecuteAndWait helper are then no-ops, and control reaches the final return Result.DONE.

Then the same object gets Loops = 1 and Start, and is driven again. Under a correct reset, Executed becomes 2 and Passes becomes 4: one more action at step 1 and one pass of the loop body. With a counter left over from the first run, Passes would probably land somewhere other than 4. If the routine got stuck it would hit the guard. Finally Loops = 5 and another Start must give Executed 3 and Passes 9. A stopwatch around that last run checks at least 50 ms, five passes of a 10 ms delay. That shows the larger count really runs every delay rather than short-circuiting.

Worked through with values: under the present Monitor, Loops does not exist and Loop always receives 3. A routine can only ever add 3 to Passes per run, and the assertion 4 after a Loops = 1 rerun could not even be written. Under the new lines, a fresh Steps still passes 3 to Loop. The first fact's totals stay Executed 1 and Passes 3 after its 40 ms delays. The rerun sequence gives 3, then 4, then 9 for Passes, and 1, 2, 3 for Executed.

The header comment has to match. It says the routine returns DONE once every step has passed. I'll add that it keeps returning DONE until Start is called again, and that a rerun after finishing or failing may use a different loop count. The comment above EndLoop currently says the test expects Passes to reach 3. That becomes false once the count is a setting, so it will say that each run adds Loops to Passes.

Nothing here loosens an existing check. Every assertion already in the file stays, word for word except the first fact's final DONE check, which now reads Drive's result; that includes the 120 ms bound and the TIMEOUT and FAIL expectations. The only new dependency is Assert.True with a message, which xUnit already provides. The helper takes the private nested Steps type and is itself private, so no accessibility mismatch arises.

@@ -2,8 +2,9 @@
  * Drives the sequential routine base class through a small sequence: a wait step, then a
  * three-pass loop around a delay and an execute step. Monitor is polled repeatedly. Each call
  * turns the step result into a break exception, giving RUN, or a fail exception, giving FAIL, and
- * it returns DONE once every step has passed. Start resets the sequence, so one object can be
- * rerun with new settings.
+ * it returns DONE once every step has passed, and keeps returning DONE until Start is called
+ * again. Start resets the sequence, so one object can be rerun with new settings, including a
+ * different loop count, after it has finished or failed.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,11 @@
             /// </summary>
             public Func<bool?> Ready = () => false;
             /// <summary>
-            /// Limit is the wait step's time limit in milliseconds; Executed and Passes count runs
-            /// of step 1's and step 4's actions.
+            /// Limit is the wait step's time limit in milliseconds; Loops is the pass count of the
+            /// loop opened at step 2; Executed and Passes count runs of step 1's and step 4's
+            /// actions and are never cleared by Start, so reruns add to them.
             /// </summary>
-            public int Limit = 1000, DelayMs, Executed, Passes;
+            public int Limit = 1000, Loops = 3, DelayMs, Executed, Passes;
             public Result Last;
 
             public void Start()
@@ -52,15 +54,15 @@
                         throw new RoutineBreakException();
                     }
 
-                    var loop = Loop(2, () => true, 3);
+                    var loop = Loop(2, () => true, Loops);
                     if (loop.Item1 && loop.Item2 == Result.FAIL)
                         throw new RoutineFaildException();
                     var delay = Delay(3, () => true, DelayMs);
                     if (delay.Item1 && delay.Item2 == Result.DONE)
                         throw new RoutineBreakException();
                     Execute(4, () => ++Passes > 0);
-                    // EndLoop sends control back to step 2 until the loop count is reached; the
-                    // test expects Passes to reach 3.
+                    // EndLoop sends control back to step 2 until Loops passes have run; each run
+                    // adds Loops to Passes.
                     var end = EndLoop(5, () => true);
                     if (end.Item1)
                     {
@@ -81,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Polls Monitor every 5 ms until it stops reporting RUN, and fails the test instead of
+        /// hanging when that takes longer than the given number of milliseconds.
+        /// </summary>
+        private static Result Drive(Steps steps, int limitMs)
+        {
+            var watch = Stopwatch.StartNew();
+            Result result;
+            while ((result = steps.Monitor()) == Result.RUN)
+            {
+                Assert.True(watch.ElapsedMilliseconds < limitMs, "The routine is still running.");
+                Thread.Sleep(5);
+            }
+            return result;
+        }
+
         [Fact]
         public void AWaitingStepReportsRunAndTheLoopRepeatsItsDelays()
         {
@@ -94,13 +112,46 @@
 
             steps.Ready = () => true;
             var watch = Stopwatch.StartNew();
-            Result result;
-            while ((result = steps.Monitor()) == Result.RUN)
-                Thread.Sleep(5);
-            Assert.Equal(Result.DONE, result);
+            Assert.Equal(Result.DONE, Drive(steps, 5000));
+            Assert.Equal(Result.DONE, steps.Last);
+            // Completing the wait does not run step 1's action a second time.
+            Assert.Equal(1, steps.Executed);
             Assert.Equal(3, steps.Passes);
             // Three passes of a 40 ms delay take at least 120 ms.
             Assert.True(watch.ElapsedMilliseconds >= 120);
+        }
+
+        [Fact]
+        public void FinishedRoutineStaysDoneAndStartRerunsItWithNewSettings()
+        {
+            var steps = new Steps { Ready = () => true, DelayMs = 10 };
+            steps.Start();
+            Assert.Equal(Result.DONE, Drive(steps, 5000));
+            Assert.Equal(1, steps.Executed);
+            Assert.Equal(3, steps.Passes);
+
+            // Polling a finished routine neither runs a step again nor leaves DONE.
+            Assert.Equal(Result.DONE, steps.Monitor());
+            Assert.Equal(Result.DONE, steps.Monitor());
+            Assert.Equal(1, steps.Executed);
+            Assert.Equal(3, steps.Passes);
+
+            // Start clears the step and loop state, so a new loop count applies from the first
+            // pass and the counters grow by exactly one run.
+            steps.Loops = 1;
+            steps.Start();
+            Assert.Equal(Result.DONE, Drive(steps, 5000));
+            Assert.Equal(2, steps.Executed);
+            Assert.Equal(4, steps.Passes);
+
+            steps.Loops = 5;
+            steps.Start();
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(Result.DONE, Drive(steps, 5000));
+            Assert.Equal(3, steps.Executed);
+            Assert.Equal(9, steps.Passes);
+            // Five passes of a 10 ms delay take at least 50 ms.
+            Assert.True(watch.ElapsedMilliseconds >= 50);
         }
 
         [Fact]
@@ -127,6 +178,14 @@
             steps.Start();
             Assert.Equal(Result.FAIL, steps.Monitor());
             Assert.Equal(Result.FAIL, steps.Last);
+
+            // A failed run is not final: Start and a ready condition take the same object through
+            // the whole sequence, and none of the earlier runs got past step 1.
+            steps.Ready = () => true;
+            steps.Start();
+            Assert.Equal(Result.DONE, Drive(steps, 5000));
+            Assert.Equal(Result.DONE, steps.Last);
+            Assert.Equal(3, steps.Passes);
         }
     }
 }
